The encryptor can only take a string in and give a string back. Anything binary, such as save blobs, serialized assets or downloaded files, has to be squeezed through UTF-8 text first. Byte sequences that are not valid UTF-8 get damaged on the way, so they do not come back as they went in. We need byte-in/byte-out encryption and decryption using the exact output format produced today, plus a simple way to encrypt or decrypt a whole file. Existing string callers must keep working unchanged, including returning null on failure.

Right now `encrypt(string plainText, string key)` does everything inside one try block. It builds the DES transform and generates the IV. It derives the key through `calcKey`, turns `plainText` into bytes with `Encoding.UTF8.GetBytes`, and runs those bytes through the CryptoStream. It then applies `swapBytes` and puts the IV in front. `decrypt(byte[] source, string key)` reverses those steps and calls `Encoding.UTF8.GetString(plainBytes, 0, bytesRead)` at the very end. On any failure, both log a message and return null.

The cipher itself works on bytes only. Text enters at a single point, the `GetBytes` call, and leaves at a single point, the `GetString` call. Because text is assumed at both ends, a caller holding binary data has nothing suitable to call.

If a caller pushes binary data through the string API anyway, the data is corrupted. Take the three bytes FF FE 00. FF and FE cannot appear in valid UTF-8, so converting them to a string turns each into U+FFFD. Encoding that string again gives EF BF BD EF BF BD 00, which is seven bytes where there were three. Decrypting returns that same string, and the original bytes cannot be recovered. The only workaround is to Base64 the payload first, which adds a third to its size and puts a second format on top of this one.

The fix is to move the byte work into its own public methods and make the string methods thin wrappers over them.

`encryptBytes(byte[] plainBytes, string key)` takes over the old body of `encrypt`. Apart from a null check on the input, the only change is that the bytes are passed in instead of being produced by `GetBytes`. Its output has the same layout: the IV, then the swapped cipher body.

`decryptBytes(byte[] source, string key)` takes over the old body of `decrypt`. It stops before `GetString`. Instead it trims the read buffer to `bytesRead` with `Array.Resize` and returns that array.

`encrypt` keeps its signature. It does the UTF-8 conversion and hands off to `encryptBytes`. `decrypt` also keeps its signature. It calls `decryptBytes`, returns null if that returned null, and otherwise decodes with `Encoding.UTF8.GetString`.

I considered overloading `encrypt` with a byte[] parameter instead of adding new names, and rejected it. A call such as `encrypt(null, key)` would then match both the string overload and the byte[] overload, so it would no longer compile. `decrypt` cannot be overloaded on return type at all.

Using separate names keeps every current call resolving exactly as it does now. The lower-case naming matches the rest of the class. I also considered adding a flag to the existing methods, but that would mix two return types behind one signature.

I have to keep the error behaviour of the string path intact. Today, if `plainText` is null, `GetBytes` throws inside the try, the message is logged as "Encryption error: " followed by the exception text, and null is returned. If the wrapper simply called `GetBytes` before delegating, that exception would escape to the caller.

So the wrapper keeps its own try around the conversion. It logs with the same prefix and returns null.

`encryptBytes` itself throws `ArgumentNullException("plainBytes")` inside its try when given null, so it fails the same way. There is one small case where the order changes. When both the text and the key are null, the conversion now fails before `calcKey` runs, so the logged message differs. The result is still null with a log entry, so nothing a caller checks is affected.

On the decrypt side, `decryptBytes` keeps all the existing guards. These are the null or empty source check, the `source.Length <= blockSize` check, and the try/catch that logs "Decryption error: ". The wrapper adds no logging of its own. It only converts a null result to a null string.

`Encoding.UTF8.GetString` on a non-null array does not throw for malformed input, because it substitutes replacement characters. That is exactly what the old three-argument call did with the same bytes, so decoding a whole trimmed array gives the same string as before.

The trimming is needed because the padding is removed by the transform. The buffer is allocated at `encryptedBody.Length`, but `ReadAtLeast` fills only the plaintext length. The old code expressed this through the `0, bytesRead` arguments. With bytes as the result, `Array.Resize(ref plainBytes, bytesRead)` expresses the same thing, so callers never see trailing zeros.

Two examples show the new behaviour. For "hello" the plaintext is five bytes. Under ISO10126 padding, one 8-byte block of ciphertext comes out, plus the 8-byte IV, for 16 bytes in total. This is the same before and after the change.

When decrypting those 16 bytes, the buffer is 8 bytes long and `bytesRead` is 5. The old code returned `GetString` over bytes 0 to 5, which is "hello". The new code resizes the buffer to 5 and decodes it, which is also "hello".

For the binary input FF FE 00, `encryptBytes` gives 16 bytes, and `decryptBytes` returns exactly FF FE 00. Through the old string path that input came back as seven different bytes.

An empty string still encrypts to 16 bytes (IV plus one padding block) and decrypts to "". `decrypt(new byte[8])` still fails the length guard inside `decryptBytes`, logs the error and returns null.

For files, I am adding `encryptFile` and `decryptFile`. Each reads the source with `File.ReadAllBytes`, runs it through the byte methods, and writes the result with `File.WriteAllBytes`. System.IO is already imported.

They return a bool instead of throwing, which matches how the rest of the class handles errors. An I/O error is logged with the matching "Encryption error: " or "Decryption error: " prefix. When the crypto step returned null, nothing is written, because that failure has already been logged.

A small private `writeFile` helper holds the null check and the write, so both directions share the same code. A destination is never created or truncated when decryption fails, so a failed decryption cannot wipe out an existing output file.

I am also putting a short comment above the class that describes the output layout: the IV first, then the body, with strings encoded as UTF-8 before encryption. Now that binary callers depend on that layout, it should be written down. It also explains why `decryptBytes` can read what `encrypt` wrote.

`calcKey` and `swapBytes` are not touched, and the key derivation and stored format are unchanged. Data encrypted before this change therefore still decrypts.

Tests should cover several cases:
- Round-tripping non-UTF-8 bytes such as FF FE 00 through `encryptBytes` and `decryptBytes` and comparing them byte for byte.
- Round-tripping an empty array.
- Cross-compatibility, meaning that `decryptBytes(encrypt(text))` equals `Encoding.UTF8.GetBytes(text)` and that `decrypt(encryptBytes(bytes))` gives the original text.
- Confirming that `decrypt(new byte[8])` and `decryptBytes(new byte[8])` both return null.
- Writing a file with `encryptFile`, restoring it with `decryptFile`, and checking that a failed decrypt returns false and leaves the destination absent.

@@ -6,16 +6,42 @@
 using UnityEngine;
 
 
+// Output layout of encrypt()/encryptBytes(): the initialization vector (one cipher block)
+// followed by the encrypted body. Strings are encoded as UTF-8 before encryption, so text
+// and binary payloads share one format and decryptBytes() can read either.
 public class MGEncryptor
 {
 	static string defaultKey = "YOUR_DEFAULT_KEY_HERE";
 
     public static byte[] encrypt(string plainText, string key = "")
     {
+        byte[] plainBytes = null;
+
+        try
+        {
+            plainBytes = Encoding.UTF8.GetBytes(plainText);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Encryption error: " + e.Message);
+            return null;
+        }
+
+        return encryptBytes(plainBytes, key);
+    }
+
+    // encrypts arbitrary binary data; the output has the same layout as encrypt()
+    public static byte[] encryptBytes(byte[] plainBytes, string key = "")
+    {
         byte[] encrypted = null;
 
         try
         {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
             DES des = new DESCryptoServiceProvider();
             des.Mode = CipherMode.CBC;
             des.Padding = PaddingMode.ISO10126;
@@ -28,8 +54,6 @@
             MemoryStream ms = new MemoryStream();
             ICryptoTransform encryptor = des.CreateEncryptor(byteKey, byteIV);
             CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 
             //write data block
             cs.Write(plainBytes, 0, plainBytes.Length);
@@ -58,7 +82,19 @@
 
     public static string decrypt(byte[] source, string key = "")
     {
-        string decrypted = null;
+        byte[] plainBytes = decryptBytes(source, key);
+        if (plainBytes == null)
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    // decrypts data produced by encrypt() or encryptBytes() back into raw bytes
+    public static byte[] decryptBytes(byte[] source, string key = "")
+    {
+        byte[] decrypted = null;
 
         try
         {
@@ -97,7 +133,9 @@
 			byte[] plainBytes = new byte[encryptedBody.Length];
 			int bytesRead = cs.ReadAtLeast(plainBytes, plainBytes.Length, false);
 
-			decrypted = Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
+			// padding is stripped by the transform, so trim the buffer to what was read
+			Array.Resize(ref plainBytes, bytesRead);
+			decrypted = plainBytes;
 			cs.Close();
 			ms.Close();
 
@@ -108,6 +146,62 @@
         }
 
         return decrypted;
+    }
+
+    // encrypts the file at sourcePath and writes the result to destinationPath
+    public static bool encryptFile(string sourcePath, string destinationPath, string key = "")
+    {
+        byte[] plainBytes;
+
+        try
+        {
+            plainBytes = File.ReadAllBytes(sourcePath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Encryption error: " + e.Message);
+            return false;
+        }
+
+        return writeFile(destinationPath, encryptBytes(plainBytes, key), "Encryption error: ");
+    }
+
+    // decrypts a file written by encryptFile() and writes the plain bytes to destinationPath
+    public static bool decryptFile(string sourcePath, string destinationPath, string key = "")
+    {
+        byte[] source;
+
+        try
+        {
+            source = File.ReadAllBytes(sourcePath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Decryption error: " + e.Message);
+            return false;
+        }
+
+        return writeFile(destinationPath, decryptBytes(source, key), "Decryption error: ");
+    }
+
+    // writes data to path; nothing is written when data is null (the failure is already logged)
+    private static bool writeFile(string path, byte[] data, string errorPrefix)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(errorPrefix + e.Message);
+            return false;
+        }
     }
 
 	// calculate key from given passphrease and initialization vector
